In the snowflake scene, a player who does not realise the base flakes can be tapped gets no help. The unopened flakes only jiggle faintly, by at most 2.5% in scale and 1.25° in tilt, for as long as the player waits. The snowfall and the rest of the scene never start until every base flake has been tapped. After the player has gone a few seconds without opening a flake, one unopened flake should visibly pulse to invite a tap. The delay and the pulse size should be adjustable in the inspector, and it should be possible to turn the hint off.

While any base flake is still closed, AnimateFiocco loops every animationTempo seconds. On each tick it gives every unopened flake a new local scale equal to startLocScale times 1 or 0.975 on each axis, and a z tilt of -1.25° or 0°. The loop ends only when fiocchiExt has grown by fiocchi.Count. That growth happens one flake at a time, in OpenFiocco_OnClick. AnimateNevicata and AnimateStanza start only after the loop ends. So the whole second half of the scene depends on the player tapping every base flake, and the only cue that they are tappable is a wobble of a couple of percent. A child who does not try tapping stays stuck there with nothing pointing the way.

I want a hint that shows up only after a pause. Once hintDelay seconds pass without a base flake opening, one unopened flake is chosen at random and pulses between its start scale and a larger scale. This happens on the same tick as the existing jiggle, so it keeps the scene's choppy, stop-motion rhythm instead of adding a smooth tween. Opening any flake restarts the timer. If the hinted flake is the one opened, the hint clears straight away.

The timing needs a reference point, which I call lastOpenTime. It is set in two places. OpenFiocco_OnClick sets it on every opening. AnimateFiocco sets it once the reveal loop has shown all the base flakes, so the delay counts from when the player can actually see something to tap. That second point matters. The reveal takes one second each for the first two flakes and 0.2 s for each later one, and the RunSipario wait comes before that. If I counted from Launch, the hint could fire almost as soon as the flakes appear. Launch also resets the hint state, so a relaunch does not carry a chosen flake over from the previous visit.

I put the decision in a small UpdateHint method that AnimateFiocco calls once per tick, just before walking the flakes. Doing it here instead of in Update matches the tick rate of the jiggle it replaces. It also means the pulse phase flips exactly once per tick, which gives the on and off blink. If hintDelay is zero or less, or the delay has not yet passed, UpdateHint clears hintFiocco and returns. Clearing in that branch is what sends a previously hinted flake back to the ordinary jiggle after the player opens some other flake. Otherwise it keeps a flake that is still closed. If no flake is chosen, or the chosen one has opened, it picks a random one from the unopened base flakes. Then it flips hintPulseUp.

Inside the jiggle loop, the hinted flake is handled first. Its scale is set to startLocScale times 1 + hintScaleBoost on up ticks and times 1 on down ticks, and the loop continues past the random scale and tilt code for that flake. I skip the random jiggle for it so the pulse is not blurred by the 0.975 factor. Its tilt stays wherever the last jiggle left it, which is at most 1.25°, and that hardly shows next to the pulse. Every other unopened flake still gets exactly the current treatment. The comment about the 1 or 0.975 factors therefore stays true for them, so I note the exception beside it.

One side effect needs care. A flake stops being touched by the loop once it is opened, so it keeps whatever scale it had on the last tick. With the existing jiggle that is at worst 0.975, which is hard to notice. With the hint it could be 1.15 times the start scale, and the flake would then unfold and drift through the whole snowfall visibly too big. So when OpenFiocco_OnClick opens the hinted flake, it first puts localScale back to startLocScale and clears hintFiocco. I limit the restore to the hinted flake so that ordinary openings behave exactly as they do today.

I also thought about the unused index variable in AnimateFiocco, which draws Range(0, 3). Using it to pick the hinted flake looks tempting. But it covers only the first three flakes and is drawn once per run, so it could keep pointing at a flake that is already open. Choosing among the flakes that are still closed, at the moment the hint starts, avoids both problems. I leave index as it is.

For configuration, I add two public floats with defaults, hintDelay = 6 and hintScaleBoost = 0.15. Because they are public fields on a MonoBehaviour, they appear in the inspector. A setup that builds the component in code with AddComponent gets the defaults without any change, and nothing it assigns is renamed or retyped. Setting hintDelay to 0 or below disables the feature entirely. UpdateHint then always clears the hint, and the loop behaves exactly as it does now.

Here is an example, assuming startLocScale is (1, 1, 1), hintDelay is 6 and animationTempo is about 0.2. Today, a flake left untouched for 20 seconds keeps scaling to values like (1, 0.975) and (0.975, 1) indefinitely. With the hint, the first tick after 6 seconds picks a flake, say the third one, and sets hintPulseUp to true, so that flake shows at (1.15, 1.15). On the next tick it drops back to (1, 1), then goes to 1.15 again, and so on. The others keep their small jiggle. If the player then taps the first flake, lastOpenTime resets. On the next tick UpdateHint sees less than 6 seconds elapsed and clears hintFiocco, so the third flake returns to the random jiggle until another 6 idle seconds pass. At that point a new random closed flake is chosen, possibly the same one.

There are a few edge cases. If the hinted flake is tapped between ticks, OpenFiocco_OnClick has already nulled the hint, so the next UpdateHint starts fresh. If every flake is open, the while condition ends the loop before UpdateHint can run again, and the guard for an empty candidate list only protects against a call at that boundary. A relaunch while a hint is showing resets the reference in Launch. The previously hinted flake may keep an enlarged scale until the next jiggle tick overwrites it, which it does because it is not active after Reset. I leave the touch handling in Update alone. A held touch already counts as a press every frame, but disabling the collider still keeps a flake from opening twice, so opening and timer reset happen once per flake.

A test should pin several things down. No flake deviates beyond the 0.975 to 1 range before hintDelay has passed since the reveal. After it has passed, exactly one closed flake alternates between startLocScale and startLocScale times 1 + hintScaleBoost on successive ticks. Opening the hinted flake leaves its localScale equal to startLocScale. Opening a different flake stops the pulse until a fresh delay has passed. With hintDelay set to 0, the scene behaves as it does today, tick for tick.

@@ -57,6 +57,30 @@
 
     bool isAppendiClicked;
 
+    /// <summary>
+    /// Seconds without a new base flake opening before one unopened flake starts pulsing as a
+    /// hint. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Extra scale, as a fraction of the start scale, that the hinted flake reaches on its pulse
+    /// ticks.
+    /// </summary>
+    public float hintScaleBoost = 0.15f;
+    /// <summary>
+    /// Time of the last base flake opening, or of the end of the reveal before any opening.
+    /// </summary>
+    float lastOpenTime;
+    /// <summary>
+    /// The unopened base flake currently pulsing, or null when no hint is showing.
+    /// </summary>
+    Fiocco hintFiocco;
+    /// <summary>
+    /// Flips every tick while a hint shows, so the hinted flake alternates between its boosted
+    /// and its start scale.
+    /// </summary>
+    bool hintPulseUp;
+
     public override void Launch()
     {
         //INIZIO SU BASE
@@ -109,6 +133,9 @@
         
         frottSpeed = 0f;
         isFalling = false;
+        hintFiocco = null;
+        hintPulseUp = false;
+        lastOpenTime = Time.time;
         GameManager.control.frottage.SetVerticalFrottages();
         
         StartCoroutine("AnimateFiocco");
@@ -154,6 +181,13 @@
     void OpenFiocco_OnClick(Fiocco fiocco)
     {
         fiocco.isActive = true;
+        lastOpenTime = Time.time;
+        if (fiocco == hintFiocco)
+        {
+            // The pulse may have left the flake enlarged; put it back before it opens.
+            fiocco.trans.localScale = fiocco.startLocScale;
+            hintFiocco = null;
+        }
         StartCoroutine(fiocco.OpenFiocco());
         for (int i = 0; i < fiocchiExt.Count; i++)
         {
@@ -262,6 +296,39 @@
         isFalling = true;
     }
 
+    /// <summary>
+    /// Picks a random unopened base flake to pulse once hintDelay seconds pass without an opening,
+    /// and flips the pulse phase on each call while the hint shows.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (hintDelay <= 0f || Time.time - lastOpenTime < hintDelay)
+        {
+            // Too soon for a hint; the flake that was pulsing goes back to the ordinary jiggle.
+            hintFiocco = null;
+            return;
+        }
+        if (hintFiocco == null || hintFiocco.isActive)
+        {
+            List<Fiocco> closed = new List<Fiocco>();
+            for (int i = 0; i < fiocchi.Count; i++)
+            {
+                if (!fiocchi[i].isActive)
+                {
+                    closed.Add(fiocchi[i]);
+                }
+            }
+            if (closed.Count == 0)
+            {
+                hintFiocco = null;
+                return;
+            }
+            hintFiocco = closed[UnityEngine.Random.Range(0, closed.Count)];
+            hintPulseUp = false;
+        }
+        hintPulseUp = !hintPulseUp;
+    }
+
     IEnumerator AnimateFiocco()
     {
         // Waits for the GameManager's RunSipario coroutine to finish before revealing any flakes.
@@ -274,16 +341,25 @@
             yield return new WaitForSeconds(i < 2 ? 1f : 0.2f);
         }
 
+        // The hint delay counts from the moment every base flake is visible.
+        lastOpenTime = Time.time;
         int index = UnityEngine.Random.Range(0, 3);
         Vector3 tmpLocScale = Vector3.zero;
         Vector3 tmpLocEuler = Vector3.zero;
         // Ends once every base flake has been appended to fiocchiExt by a click.
         while (fiocchiExt.Count < nevicataExt.childCount + fiocchi.Count)
         {
+            UpdateHint();
             for (int i = 0; i < fiocchi.Count; i++)
             {
                 if (!fiocchi[i].isActive)
                 {
+                    if (fiocchi[i] == hintFiocco)
+                    {
+                        // The hinted flake pulses instead of jiggling, alternating ticks.
+                        fiocchi[i].trans.localScale = fiocchi[i].startLocScale * (hintPulseUp ? 1f + hintScaleBoost : 1f);
+                        continue;
+                    }
                     tmpLocScale = fiocchi[i].trans.localScale;
                     // Each scale factor is 1 or 0.975, because integer Range(-1, 1) gives -1 or 0.
                     tmpLocScale.x = fiocchi[i].startLocScale.x * (1f + UnityEngine.Random.Range(-1, 1) * 0.025f);
